XM0041 can only move a device to an absolute position. A client that wants to nudge a device by a distance has to read the position, do the sum itself and send the result as a second command. Please let the command take an optional third argument: 1 means the second argument is a distance from the current position, 0 means absolute as today. The resulting position must respect the device's limits, otherwise the reply is L, as it is for any other third value. If the current position cannot be read because the device refuses, reply I. Commands with up to two arguments must behave as they do now.

The validation step accepts at most two arguments after the command name: anything with a count above two returns false, and Execute answers every false with L. The second argument is always taken as an absolute position and compared directly with MinPosition and MaxPosition. So there is no way to say "five further down from here". A client has to read the position, add the distance and send the sum, which costs an extra round trip and moves the arithmetic to the wrong side of the connection.

A third argument is the natural place for this, because three arguments are rejected outright today and no working request can depend on them. I considered reading a signed second argument as a distance, but a negative number may be a perfectly good absolute target for a device whose lower limit is below zero, so that would change the meaning of valid requests. A separate command would need its own registration and would repeat the device and limit checks. A mode of 0 or 1, with 0 as the default, keeps every shorter form intact.

I read the mode with TryGetEnumArgument, the same call that reads the device number, into a small private enum. Whether that call rejects numbers with no matching member is something I would have to check, so I test the value with Enum.IsDefined as well. A third argument of 7 then gives L, never a silent absolute move. Four or more arguments still fail the count check.

For the limits I use one origin value: zero for an absolute target, the current position for a relative one. The argument is compared with MinPosition minus origin and MaxPosition minus origin, and the target handed on is origin plus argument. With origin zero this reduces to the present comparison, inclusive at both ends. Shifting the limits instead of adding first also matters for very large distances: adding a value near the decimal maximum to a positive position would throw an overflow, whereas the comparison simply rejects it. The limits themselves are probably nowhere near the decimal range, so subtracting the origin from them is safe in practice.

Take a device numbered 2 at 12.5 with limits 0 and 100. The arguments "2 -5 1" give L today, because the count of three exceeds two. With the new lines the origin is 12.5, the shifted limits are -12.5 and 87.5, -5 lies between them, and the target becomes 7.5. The arguments "2 90 1" still give L, now because 90 is above 87.5, while "2 87.5 1" lands exactly on 100 and passes. The plain "2 100" keeps an origin of zero and yields a target of 100, just as it does now.

Reading the current position brings in a failure that validation did not have to consider before: the service can refuse it with PositionControlOperationRefusedException. The arguments are fine in that case, so L would mislead the client; I is the right answer. I catch the exception only around that one read and report it through an extra output, which Execute uses to choose between I and L. Wrapping the whole validation call in Execute would be shorter, but it would also swallow a refusal raised by the capabilities lookup for an absolute move, and that would alter existing behaviour for no reason.

The distance is measured from the position at the moment the command is validated. If the device is already travelling, the result depends on when that read happens; I accept this, since a client doing its own read and sum has the same exposure over a longer interval. Both MtSicsServer and ProductionMtSicsServer build the action from the position control service alone, so neither needs to change, and both gain the new form. The comments describing the arguments and the replies have to follow the new rules.

Tests should pin the relative target of 7.5 from the example, acceptance exactly at a limit and L just beyond it, on the upper and the lower side. They should also cover L for an unknown mode and for four arguments, I with no move started when the position read is refused, and mode 0 giving the same target as the two-argument form. One more check is worthwhile: an absolute request must not read the current position at all, so that a device refusing reads still gets through validation exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Handles the XM0041 position command. With no arguments it reports the current position of every
  * available positioning device. With a device number it reports that device's position, and with a
- * device number plus a target it starts an asynchronous move. Execute validates the arguments
+ * device number plus a target it starts an asynchronous move. An optional third argument tells
+ * whether the target is an absolute position (0, the default) or a distance from the current
+ * position (1). Execute validates the arguments
  * through ValidateAndGetArguments. It then either sends an immediate B reply and hands off to
  * MoveToPosition, whose completion callback sends the final reply, or reads positions
  * synchronously in GetActualPosition. RequestCancel is independent of Execute: it walks the
@@ -57,6 +59,15 @@
         private const int PositionNotReachedErrorCode = 3;
 
         /// <summary>
+        /// Values of the optional third argument, which tells how the target is meant.
+        /// </summary>
+        private enum PositioningMode
+        {
+            Absolute = 0,
+            Relative = 1
+        }
+
+        /// <summary>
         /// Its command name labels every reply this class sends, and it is also handed to the base
         /// class.
         /// </summary>
@@ -88,18 +99,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Replies L and stops on bad arguments. Otherwise a move request produces two replies (B
-        /// now, the final one later from the callback), and a read produces one line per device.
+        /// Replies L and stops on bad arguments, or I if a relative move is refused the current
+        /// position. Otherwise a move request produces two replies (B now, the final one later
+        /// from the callback), and a read produces one line per device.
         /// </summary>
         public override void Execute(SicsCommand command, CommandSender responseSender)
         {
             PositionControlDevice? device;
             decimal? targetPosition;
-            bool isValid = ValidateAndGetArguments(command, out device, out targetPosition);
+            bool positionRefused;
+            bool isValid = ValidateAndGetArguments(command, out device, out targetPosition, out positionRefused);
 
             if (!isValid)
             {
-                responseSender.Invoke(CommandDescriptor.CommandName, "L");
+                responseSender.Invoke(CommandDescriptor.CommandName, positionRefused ? "I" : "L");
                 return;
             }
 
@@ -344,20 +357,24 @@
         }
 
         /// <summary>
-        /// Any false return is answered with L by Execute. Zero arguments is valid with both
-        /// outputs null, meaning read all. The first argument must parse as a device enum that is
-        /// present in AvailableDevices. A second must parse as a decimal within the device's
-        /// MinPosition to MaxPosition inclusive: with limits 0 and 100, a target of 100 passes and
-        /// 100.5 fails.
+        /// A false return is answered with L by Execute, or with I if positionRefused is set. Zero
+        /// arguments is valid with device and target null, meaning read all. The first argument
+        /// must parse as a device enum that is present in AvailableDevices. A second must parse as
+        /// a decimal and lead to a position within the device's MinPosition to MaxPosition
+        /// inclusive: with limits 0 and 100, a target of 100 passes and 100.5 fails. A third must
+        /// be a PositioningMode; with Relative the second is a distance from the current position,
+        /// and targetPosition still returns the resulting absolute position.
         /// </summary>
         private bool ValidateAndGetArguments(
             SicsCommand command,
             out PositionControlDevice? device,
-            out decimal? targetPosition)
-        {
-            // Outputs are cleared first so every false return leaves both null.
+            out decimal? targetPosition,
+            out bool positionRefused)
+        {
+            // Outputs are cleared first so that no false return hands out a target.
             device = null;
             targetPosition = null;
+            positionRefused = false;
 
             var arguments = command.ParseArgumentList();
             if (arguments.Count == 0)
@@ -365,7 +382,7 @@
                 return true;
             }
 
-            if (arguments.Count > 2)
+            if (arguments.Count > 3)
             {
                 return false;
             }
@@ -384,7 +401,7 @@
 
             device = deviceArgument;
 
-            if (arguments.Count == 2)
+            if (arguments.Count >= 2)
             {
                 decimal targetPositionArgument;
                 if (!command.TryGetDecimalArgument(1, out targetPositionArgument))
@@ -392,14 +409,37 @@
                     return false;
                 }
 
+                var mode = PositioningMode.Absolute;
+                if (arguments.Count == 3 &&
+                    (!command.TryGetEnumArgument(2, out mode) || !Enum.IsDefined(typeof(PositioningMode), mode)))
+                {
+                    return false;
+                }
+
+                // An absolute target counts from zero, a relative one from the current position.
+                decimal origin = 0;
+                if (mode == PositioningMode.Relative)
+                {
+                    try
+                    {
+                        origin = _positionControlService.GetCurrentPosition(deviceArgument);
+                    }
+                    catch (PositionControlOperationRefusedException)
+                    {
+                        positionRefused = true;
+                        return false;
+                    }
+                }
+
+                // The limits are shifted instead of the argument, so a huge distance cannot overflow.
                 var capabilities = _positionControlService.GetPositionControlDeviceCapabilities((PositionControlDevice)device);
-                if (targetPositionArgument < capabilities.MinPosition ||
-                    targetPositionArgument > capabilities.MaxPosition)
+                if (targetPositionArgument < capabilities.MinPosition - origin ||
+                    targetPositionArgument > capabilities.MaxPosition - origin)
                 {
                     return false;
                 }
 
-                targetPosition = targetPositionArgument;
+                targetPosition = origin + targetPositionArgument;
             }
 
             return true;
